Marking statuses show their layer count after the name, but only for one to four layers. At any other level the row ends in an empty pair of parentheses, which looks broken and hides the number the player needs. Markings above four layers should show their count too: five to ten in the same Chinese numeral style as today, and anything higher in plain digits. A marking with no layers, meaning a level of zero or below, should show just the status name without parentheses. Labels for one to four layers must read exactly as they do now.

The marking branch of setup builds its label from three pieces: the status name from UIResource.GetStatusName, an opening and closing parenthesis, and levelName between them. levelName starts as string.Empty and is filled by four separate checks, for level equal to 1, 2, 3 and 4. Nothing handles a fifth case, yet the parentheses are written unconditionally. So the label silently assumes that the level is always one of four values, and when it is not, the row shows a pair of brackets with nothing inside.

Two different situations end in that same empty pair. One is a level above four, where there is a real number to show and the player gets none. The other is zero or a negative level, where there are no layers to report and the brackets should not be there at all. Those need different answers, so simply putting a fallback string into levelName is not enough. The parentheses have to become part of the decision.

I therefore want one small function that turns a level into the entire suffix, brackets included, and returns an empty string when there is nothing to show. The branch then appends that suffix to the status name. With GetLevelLabel owning the brackets, an empty pair can no longer be produced, because the only path that writes them also writes a numeral and 層.

For the numerals themselves, the obvious route is to carry on with the existing pattern and add another block for each level. That costs four lines per level and still stops somewhere, leaving the same hole further up. A table reads better: LEVEL_NUMERALS holds the numerals for one to ten in order, and the entry for a level sits at level - 1. The function compares the level with the table's length, so if someone extends the table later, the bound follows by itself.

Above ten I switch to digits. Chinese numerals could be composed for larger values, but that needs rules for tens and units that seem out of proportion for a status row, and a long composed numeral takes more room in a grid whose column step is 146.3. A label like 12層 is readable and compact. Switching at ten also keeps every single-character numeral in one style, so five sits naturally beside four.

Take level 3 first. Today the third check sets levelName to 三層 and the label ends in (三層). Under the new code 3 is within the table, index 2 gives 三, and the suffix is (三層), the same text character for character, using the same ASCII parentheses. Levels 1, 2 and 4 work out in the same way, which matters because those are the labels players already know.

Now take level 5. Today none of the four checks match, levelName stays empty, and the label ends in (). With the table, index 4 gives 五 and the label ends in (五層). Level 10 is the last table entry and gives (十層), while level 11 falls past it and gives (11層). For level 0 the present label is again the name followed by (), and the new one is the status name alone. Negative levels take that same early return, which also keeps a negative index from ever reaching the table.

The icon stays as it is. Its path already includes the raw level, so a level 5 marking asks for a sprite ending in _5 both before and after this work. Whether such a sprite exists in the resources still has to be checked. I don't want to redirect high levels to the fourth icon here, since that would override any higher-level art that is present. The label is useful either way, because it carries the count on its own. The font assigned to the label should also be checked for the six added numerals if it is a static one.

Nothing has to change for callers. BattleHeroInfo keeps a list of StatusSlot and loops over it, and setup keeps its signature, so that use compiles as before. The new function and the table are both private and static, because the suffix depends only on the level, and nothing new appears in the inspector. The comment above the marking branch says that other levels leave the parentheses empty, which stops being true, so it has to be rewritten, and the header comment is a good place to state the rule for the layer count.

A test should pin down the edges rather than every value. Levels 1 and 4 must give the present text, 5 and 10 must use the numeral, 11 must use digits, and 0 and -1 must leave the bare status name. The function is private, so the practical way in is to call setup with a StatusMarking and read name.text, comparing only what follows the string that UIResource.GetStatusName returns for the same status and element. It is also worth setting up the same slot twice, level 5 and then level 0, to confirm that no suffix lingers; name.text is assigned in full each time, so none should.

@@ -2,6 +2,8 @@
  * Fills one status row with an icon and a label built from the status type, and for marking and
  * element-reduction statuses also from their element and level. It then places the row in a
  * two-column grid by its index.
+ * A marking label ends with its layer count in parentheses. A marking without layers shows the
+ * status name alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,37 +19,29 @@
     const float SLOT_W = 146.3f;
     const float SLOT_H = -40.1f;
 
+    /// <summary>
+    /// Numerals for marking levels, starting at level 1. Levels past the end are shown in digits.
+    /// </summary>
+    static readonly string[] LEVEL_NUMERALS =
+    {
+        "一", "二", "三", "四", "五", "六", "七", "八", "九", "十"
+    };
+
     public Image icon;
     public Text name;
 
  
     public void setup(int i, CoinsStatus coinsStatus)
     {
-        // Casts to StatusMarking. The sprite path ends with status, element and level, and levels
-        // 1 to 4 get layer labels; any other level leaves the parentheses empty.
+        // Casts to StatusMarking. The sprite path ends with status, element and level. Every level
+        // from 1 up gets a layer label after the name; a level of 0 or below adds nothing to the
+        // name.
         if (coinsStatus.theStatus == CoinsStatus.status.Marking)
         {
             int level = (coinsStatus as StatusMarking).level;
             int elementInt = (int)(coinsStatus as StatusMarking).curElement;
             icon.sprite = Common.LoadSprite("CoinsStatus/status_" + (int)coinsStatus.theStatus + "_" + elementInt + "_"+level);
-            string levelName = string.Empty;
-            if (level == 1)
-            {
-                levelName = "一層";
-            }
-            if (level == 2)
-            {
-                levelName = "二層";
-            }
-            if (level == 3)
-            {
-                levelName = "三層";
-            }
-            if (level == 4)
-            {
-                levelName = "四層";
-            }
-            name.text = UIResource.GetStatusName(coinsStatus.theStatus, elementInt) + "(" + levelName + ")";
+            name.text = UIResource.GetStatusName(coinsStatus.theStatus, elementInt) + GetLevelLabel(level);
         }
         else if (coinsStatus.theStatus == CoinsStatus.status.ElementDamageDown)
         {
@@ -93,5 +87,28 @@
         transform.localPosition = new Vector3(SLOT_X + index_x * SLOT_W, SLOT_Y + index_y * SLOT_H, 0);
     }
 
+    /// <summary>
+    /// Builds the layer suffix of a marking label, parentheses included. Level 3 gives "(三層)" and
+    /// level 12 gives "(12層)". A level of 0 or below gives an empty string.
+    /// </summary>
+    static string GetLevelLabel(int level)
+    {
+        if (level <= 0)
+        {
+            return string.Empty;
+        }
+
+        string numeral;
+        if (level <= LEVEL_NUMERALS.Length)
+        {
+            numeral = LEVEL_NUMERALS[level - 1];
+        }
+        else
+        {
+            numeral = level.ToString();
+        }
+        return "(" + numeral + "層)";
+    }
+
 
 }
